When a push message says that a lock's battery status changed and the server connection is not up at that moment, the handler gives up at once and the new status never reaches the model. The push is then spent, so a critical battery can go unrecorded. A short connection gap, whether before or during the status request, should no longer lose the update: the handler should keep trying for about ten seconds in total, then give up with the same info message as today. Other failures must not be repeated. While offline, the response may arrive correspondingly later.

The handler asks for the connection status exactly once, directly after logging the lock id. If the answer is anything other than Connected, it throws a SharedCoreException with the NoConnection code, and the catch turns that into an info message. Nothing is fetched and nothing is stored. The message was only a trigger, because the status itself has to come from the server, so giving up here throws the trigger away while the model still holds the old status.

The timing makes this worse than it first looks. A push is likely to arrive just as the device wakes up or changes network, and that is probably also when the server connection is still being established. A single check at that instant tests the worst moment. Whether some later synchronisation repairs the model still has to be checked, but a handler whose purpose is to react to a battery change should not depend on it.

There is a second way to hit the same gap. The check can succeed and the connection can drop before GetBatteryStatus finishes. The catch sorts by error code and not by origin, so a NoConnection raised by the request would end in the same info message and the same lost update. Waiting only for the check to turn positive would leave that half open, so I want the check and the request to form one attempt that is repeated together.

I therefore put the loop into a small generic helper that takes the request as a delegate, makes sure the connection is up, and then runs it. The result type is inferred from GetBatteryStatus, and the null test that follows keeps working on the same value. The alternative is to wrap everything, including the write to the model, in the loop. I decide against that: the write is not what the connection gap interrupts, and repeating it would raise questions about partial updates that this change does not need to answer.

For the waits I choose one, three and six seconds. That gives four attempts and ten seconds of waiting, plus whatever the checks and requests take themselves. The first wait is short because many gaps are probably brief, and the later ones grow so that a device that is really offline is not polled hard. I keep the total small on purpose, since a mobile platform typically grants only limited background time for handling a push. An unbounded wait, or one of several minutes, would risk being cut off in the middle.

Only the NoConnection code may lead to another attempt. An exception filter suits this well: when the code is different, or when no delay is left, the exception is never caught in the helper and travels on to the existing handling. The outer catch needs the same test to choose between info and error, so I give the comparison one name and use it in both places. That way the two cannot drift apart on what counts as a missing connection.

Take a push that arrives while the connection is down, with the connection returning two seconds later. Under the present lines the only check fails at second zero, the info message is written, and the model keeps its old status. Under the new lines the attempts at about zero and one second fail, the attempt at about four seconds finds the connection, and the status fetched then goes on to the null test as before. Because every attempt fetches anew, it is the status at that moment and not one from the time the push arrived.

Now take a device that stays offline. Today there is one check and one info message. With the change, attempts run at roughly zero, one, four and ten seconds; the first three each write a short info message naming the next wait, and the fourth lets the exception through to the existing "Unable to update" message. The empty response is still returned, only about ten seconds later. That delay is the one thing a caller can notice, and if pushes are processed strictly one after another it would hold up the next one, which still has to be checked.

Construction is not affected. The request is created in the notification code with an object initialiser that sets Id and Message, and nothing new has to be supplied there. The delays stay a private matter of the class. I do not turn them into a core setting, because that would need a new setting type outside this class for a value nobody has asked to tune.

Tests should pin down four cases with a fake connection and server: connected at once, which must make one check and one request with no wait; connected on the third check, which must still store the fetched status; a request that fails once with NoConnection and then succeeds; and a request that fails with another error code, which must not be repeated. A permanently offline case should count four checks, no request and a normal response. Since the waits are real time, that last test takes about ten seconds.

@@ -1,6 +1,7 @@
 /*
  * Handles a push message saying a lock's battery status changed. It reads the lock id from the
- * JSON, requires a live server connection, and fetches the current battery status from the server.
+ * JSON and fetches the current battery status from the server. This needs a live server connection;
+ * while it is missing, the fetch is tried again a few times with growing delays before giving up.
  * It then stores that status in the model together with the critical-battery delay setting. Every
  * failure is caught and logged, and the handler always returns an empty response.
  */
@@ -22,6 +23,15 @@
 	public class LockBatteryStatusChangedPushRequest: AbstractIncommingPushRequest<IDigitalKeySupportedCore>
 	{
 		private readonly string DEBUG_TAG = "LockBatteryStatusChangedPushRequest";
+
+		// Waits between the attempts to reach the server. The sum is kept short because a push may be
+		// handled in the background, where the time to run is limited.
+		private static readonly TimeSpan[] ConnectionRetryDelays =
+		{
+			TimeSpan.FromSeconds(1),
+			TimeSpan.FromSeconds(3),
+			TimeSpan.FromSeconds(6)
+		};
 			
 		protected override async Task<IncomingPushResponse> ProcessRequest()
 		{
@@ -39,15 +49,8 @@
 
 				Logger.Info(DEBUG_TAG, $"Changed Lock Battery Status with Id: {changedLock.LockId}");
 				
-				var connectionStatus = await Core.ConnectionStatus.GetConnectionStatus<Server.ServerConnection>(true);
-				// Without a connection nothing is fetched; the NoConnection code is logged at info
-				// level rather than as an error.
-				if (connectionStatus != SharedCore.Server.ServerConnectionState.Connected)
-				{
-					throw new SharedCoreException(SharedCoreErrorCode.NoConnection);
-				}
-
-				var updatedBatteryStatus = await Core.DigitalKeyManager.Server.GetBatteryStatus(changedLock.LockId);
+				var updatedBatteryStatus = await RequestWithConnectionRetries(
+					() => Core.DigitalKeyManager.Server.GetBatteryStatus(changedLock.LockId));
 				// A null status from the server leaves the model unchanged, with no error.
 				if (updatedBatteryStatus != null)
 				{
@@ -61,7 +64,9 @@
 			}
 			catch (SharedCoreException exception)
 			{
-				if (exception.GetEnumErrorCode() == SharedCoreErrorCode.NoConnection)
+				// A connection that is still missing after the last attempt is logged at info level
+				// rather than as an error.
+				if (IsNoConnection(exception))
 				{
 					Logger.Info(DEBUG_TAG,
 						$"Unable to update ChangeLockBatteryStatus from notification due to: {exception.Message}");
@@ -87,5 +92,40 @@
 			// Reached on success and after every caught failure.
 			return new IncomingPushResponse();
 		}
+
+		// Checks the connection and runs the request. If the connection is missing, at the check or
+		// during the request, both are repeated after the next delay. The failure of the last attempt
+		// and every other failure go to the caller.
+		private async Task<TResult> RequestWithConnectionRetries<TResult>(Func<Task<TResult>> request)
+		{
+			for (var attempt = 0; ; attempt++)
+			{
+				try
+				{
+					await EnsureConnected();
+					return await request();
+				}
+				catch (SharedCoreException exception) when (attempt < ConnectionRetryDelays.Length && IsNoConnection(exception))
+				{
+					Logger.Info(DEBUG_TAG, $"No connection in attempt {attempt + 1}, trying again in {ConnectionRetryDelays[attempt].TotalSeconds} seconds");
+				}
+
+				await Task.Delay(ConnectionRetryDelays[attempt]);
+			}
+		}
+
+		private async Task EnsureConnected()
+		{
+			var connectionStatus = await Core.ConnectionStatus.GetConnectionStatus<Server.ServerConnection>(true);
+			if (connectionStatus != SharedCore.Server.ServerConnectionState.Connected)
+			{
+				throw new SharedCoreException(SharedCoreErrorCode.NoConnection);
+			}
+		}
+
+		private static bool IsNoConnection(SharedCoreException exception)
+		{
+			return exception.GetEnumErrorCode() == SharedCoreErrorCode.NoConnection;
+		}
 	}
 }
